An eagle-wing set always launches every wing in the same frame, so all sets leave as one block and a prefab can only vary the look through its bullets. Let each wing set prefab choose to send its wings off one by one, with its own gap between them and its own order: from either end, tips inward, or centre outward. The fly-up callback should then come once the whole set has left. Prefabs that choose nothing must launch as they do today. A set that is shut down, pooled or activated again must carry no leftover launch into its next run.

Today onShoot detaches the controller from its parent, walks m_aliveBullets calling startShoot on each one, and then runs m_onFlyUp and nulls it. There is no notion of time between the wings. Whatever the prefab holds in m_bullets, the whole set leaves in a single frame, and nothing on the controller can change that.

The natural place for the choice is the controller itself, next to m_bullets. That array is already public and set per prefab, so a gap and an order beside it let every wing set have its own character. Passing them through init would be the other route, but that means widening a signature the spawner probably calls, and the spawner has no interest in how a set peels apart. I leave init alone.

The default has to be today's launch. A gap of zero therefore takes a separate branch in onShoot that holds the same loop over m_aliveBullets, followed by the callback. I treat a negative gap the same way, since it has no sensible meaning. The order setting does nothing in that branch, because wings that leave in one frame have no visible order, and the comments say so.

With a positive gap, onShoot builds a queue of waiting wings and sends off the first one immediately. The first wing therefore still leaves exactly when the fly-up time ends, and only the later ones are delayed. Each step schedules the next through Invoke, which is how this class already times its launch. A coroutine would also work, but then the class would have two timing mechanisms with different cancellation rules, and I would rather have one.

Take six wings, a fly-up time of 1.5 and a gap of 0.1. Under the present lines all six call startShoot at 1.5 and the callback runs in that same call. With the centre-outward order, the new lines launch indices 3, 2, 4, 1, 5 and 0 at roughly 1.5, 1.6, 1.7, 1.8, 1.9 and 2.0, and the callback follows the last one at 2.0. Leave the gap at zero and the result is again everything at 1.5.

The index arithmetic is small but easy to get wrong. Tips inward alternates between the two ends: an even step takes step / 2 and an odd step takes the mirrored index from the far end. Six wings give 0, 5, 1, 4, 2, 3 and five give 0, 4, 1, 3, 2, so an odd count finishes on the middle wing without visiting it twice. Centre outward is that same sequence read backwards, which spares a second formula. Both assume the array runs from one tip to the other, and I state that assumption on the enum.

I compute the order from m_bullets and skip whatever is no longer in m_aliveBullets. Ordering only the survivors would be shorter, but a wing lost before launch would then move the computed centre, and the set would open lopsidedly. Using the full array keeps every wing's place tied to its position on the prefab.

A wing can also finish while it waits its turn. onEagleBulletDone currently removes it from m_aliveBullets only, so a separate queue would still hold it and later call startShoot on a finished bullet. It has to leave both lists. Take five wings, tips inward, with index 4 finishing just after index 0 has left at 1.5: the queue becomes 1, 3, 2, those leave at 1.6, 1.7 and 1.8, and the callback comes at 1.8. The lost wing leaves no hole in the rhythm.

If the wing that finishes is the last one waiting, the next step wakes to an empty queue. That step must still run the callback, otherwise whoever waits for it would hear nothing until every flying wing is done. The guard at the top of onLaunchNext covers this, at the cost of the callback arriving at most one gap after the wing was lost. The same guard handles a set that is already empty when onShoot fires, where the present lines also run the callback straight away.

The timing of the callback is the one real decision here. Running it at the first wing would keep its moment identical, but the spawner probably starts its reload from it, and a new set could then appear while the old one is still leaving. Running it after the last wing matches what it means now, namely that the set has gone. The consequence is that a long gap also lengthens the firing cycle, which whoever tunes the prefab should know.

Detaching stays at the start of the launch. If the parent were kept until the last wing left, wings already in flight could be dragged along, assuming the bullets are children of the controller, which is probably so. The price is that waiting wings hold their world position for the rest of the launch instead of following the parent. With short gaps that reads as part of the motion.

Cancellation needs more care once a launch lasts several frames. deactivate cancels only onShoot today, so I give it a helper that also cancels the pending step and empties the queue. The pooling path in onEagleBulletDone cancels nothing at all: if every bullet finishes before the fly-up time ends, onShoot stays scheduled on an object already handed back, and switching the object off probably does not stop it. A quick reuse would then find IsInvoking true, skip its own schedule and launch at the old time. Calling the same helper before ReleaseElement closes that, and doing it before the release means it cannot touch a run that starts afterwards.

activate is different. Its IsInvoking check deliberately lets an already scheduled onShoot stand when activate is repeated, and I keep that. What it must drop is a one-by-one launch still under way from the earlier run, since otherwise the old steps would send off wings that are supposed to be flying up again. So activate stops only the steps and the queue, which is why that part is its own small method.

The callback now has three places that may run it, so I gather the check, the call and the nulling into one method and keep the present order of calling first and nulling after. A test should pin down that a zero gap launches all wings and runs the callback within onShoot, that each order gives the sequences above for five and six wings, that a wing finishing while it waits is never launched, and that the callback runs exactly once. It should also check that neither deactivate nor the return to the pool leaves onShoot or a later step scheduled.

@@ -1,18 +1,36 @@
 /*
  * Runs an eagle-wing power whose controller holds a fixed set of bullets. The controller spawns
- * them and, after a fly-up delay, launches them all at once. PowerEagleWing picks the prefab, fly
- * time and reload time from its power level, and drives EagleWingSpawner on mode changes. The
- * controller's callback runs at most once, either at launch or when its last bullet finishes. The
+ * them and, after a fly-up delay, launches them, either all at once or one by one with the interval
+ * and order set on the controller. PowerEagleWing picks the prefab, fly time and reload time from
+ * its power level, and drives EagleWingSpawner on mode changes. The controller's callback runs at
+ * most once, either when the whole set has launched or when its last bullet finishes. The
  * controller returns to its pool once every bullet has reported done.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
+/// <summary>
+/// Order in which the wings of a set leave when they launch one by one. The tip and center orders
+/// expect m_bullets to be listed from one wing tip to the other.
+/// </summary>
+public enum EagleWingLaunchOrder
+{
+	FIRST_TO_LAST,
+	LAST_TO_FIRST,
+	TIPS_TO_CENTER,
+	CENTER_TO_TIPS
+}
+
 public class EagleWingController : MonoBehaviour
 {
 	public EagleWingBullet[] m_bullets;
 	
+	// Seconds between two wings leaving. Zero or less launches the whole set at once, and
+	// m_launchOrder then has no effect.
+	public float m_launchInterval = 0.0f;
+	public EagleWingLaunchOrder m_launchOrder = EagleWingLaunchOrder.FIRST_TO_LAST;
+	
 	protected List<EagleWingBullet> m_aliveBullets;
 	protected float m_flyUpTime;
 	
@@ -20,6 +38,9 @@
 	protected PoolingSystem<GameObject> m_poolParent;
 	
 	protected GlobalDefination.onVoidFunction m_onFlyUp;
+	
+	// Wings that still have to leave during a one by one launch, next one first.
+	protected List<EagleWingBullet> m_waitingBullets = new List<EagleWingBullet>();
 	
 	public void init( PoolingSystem<GameObject> _poolParent, Transform _parentTransform, float _time, GlobalDefination.onVoidFunction _onFlyDone, Vector3 _pos )
 	{
@@ -43,7 +64,7 @@
 			m_aliveBullets[i].destroyOld();
 		}
 		
-		if( IsInvoking( "onShoot" ) ) CancelInvoke( "onShoot" );
+		cancelLaunch();
 		
 		m_onFlyUp = null;
 	}
@@ -61,6 +82,10 @@
 			m_aliveBullets[i].startSpawn();
 		}
 
+		// All wings are flying up again, so a one by one launch left from an earlier run must not
+		// go on sending them off.
+		stopLaunchSteps();
+
 		// The IsInvoking check stops a repeated activate from scheduling a second launch.
 		if( !IsInvoking( "onShoot" ) ) Invoke( "onShoot", m_flyUpTime );
 	}
@@ -71,14 +96,103 @@
 		// Detaching keeps the wings at their world position instead of following the parent.
 		m_transform.parent = null;
 		
-		for( int i = 0 ; i < m_aliveBullets.Count; ++i )
-		{
-			m_aliveBullets[i].startShoot();
-		}
-
-		
-		// The callback is nulled after use so the all-bullets-done path cannot run it again.
-		if( m_onFlyUp != null ) 
+		if( m_launchInterval <= 0.0f )
+		{
+			for( int i = 0 ; i < m_aliveBullets.Count; ++i )
+			{
+				m_aliveBullets[i].startShoot();
+			}
+			
+			runFlyUpCallback();
+			return;
+		}
+		
+		queueWaitingBullets();
+		onLaunchNext();
+	}
+	
+	private void onLaunchNext()
+	{
+		// The queue can run empty between two steps when the last waiting wings finish early.
+		if( m_waitingBullets.Count == 0 )
+		{
+			runFlyUpCallback();
+			return;
+		}
+		
+		EagleWingBullet next = m_waitingBullets[0];
+		m_waitingBullets.RemoveAt( 0 );
+		
+		// The next step is scheduled before this wing leaves, so that returning to the pool can
+		// still cancel it.
+		bool isLast = m_waitingBullets.Count == 0;
+		if( !isLast ) Invoke( "onLaunchNext", m_launchInterval );
+		
+		next.startShoot();
+		
+		if( isLast ) runFlyUpCallback();
+	}
+	
+	private void queueWaitingBullets()
+	{
+		m_waitingBullets.Clear();
+		
+		// The order comes from the full set, so a wing lost before launch does not shift the center.
+		for( int step = 0; step < m_bullets.Length; ++step )
+		{
+			EagleWingBullet bullet = m_bullets[ getLaunchIndex( step, m_bullets.Length ) ];
+			if( m_aliveBullets.Contains( bullet ) ) m_waitingBullets.Add( bullet );
+		}
+	}
+	
+	private int getLaunchIndex( int _step, int _count )
+	{
+		int index = _step;
+		switch( m_launchOrder )
+		{
+		case EagleWingLaunchOrder.LAST_TO_FIRST:
+		{
+			index = _count - 1 - _step;
+		}break;
+		case EagleWingLaunchOrder.TIPS_TO_CENTER:
+		{
+			index = getTipsFirstIndex( _step, _count );
+		}break;
+		case EagleWingLaunchOrder.CENTER_TO_TIPS:
+		{
+			// The same sequence read backwards.
+			index = getTipsFirstIndex( _count - 1 - _step, _count );
+		}break;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Alternates between both ends while moving inward: five wings give 0, 4, 1, 3, 2.
+	/// </summary>
+	private int getTipsFirstIndex( int _step, int _count )
+	{
+		int offset = _step / 2;
+		return ( _step % 2 == 0 ) ? offset : _count - 1 - offset;
+	}
+	
+	private void cancelLaunch()
+	{
+		if( IsInvoking( "onShoot" ) ) CancelInvoke( "onShoot" );
+		stopLaunchSteps();
+	}
+	
+	private void stopLaunchSteps()
+	{
+		if( IsInvoking( "onLaunchNext" ) ) CancelInvoke( "onLaunchNext" );
+		m_waitingBullets.Clear();
+	}
+	
+	private void runFlyUpCallback()
+	{
+		// The callback is nulled after use so that no later path can run it again.
+		if( m_onFlyUp != null )
 		{
 			m_onFlyUp();
 			m_onFlyUp = null;
@@ -88,22 +202,21 @@
 	private void onEagleBulletDone( EagleWingBullet _bullet )
 	{
 		m_aliveBullets.Remove( _bullet );
+		m_waitingBullets.Remove( _bullet );
 
 		// The controller is parked and pooled only when the last bullet reports done. The callback
-		// still runs here if onShoot has not consumed it.
+		// still runs here if the launch has not consumed it.
 		if( m_aliveBullets.Count == 0 )
 		{
+			// A launch left pending would fire during the next use of this pooled controller.
+			cancelLaunch();
+			
 			m_transform.parent = null;
 			gameObject.SetActive( false );
 
 			m_poolParent.ReleaseElement( this.gameObject, false );
 
-			
-			if( m_onFlyUp != null ) 
-			{
-				m_onFlyUp();
-				m_onFlyUp = null;
-			}
+			runFlyUpCallback();
 		}
 		
 	}
